Check box cells treat stored integers as codes (1 checked, 0 unchecked, 2 indeterminate), but only when the value is an int. Columns holding byte, short, long or other integer types are not understood unless custom values are set, so a stored 1 can count as unchecked. Cells should read and toggle these types like int. Values matching the custom true, false or indeterminate value must keep their present meaning.

The cell reads a stored value in two spots: GetFormattedValue, which turns it into a bool or CheckState, and GetCheckState, which starts from Indeterminate in three-state mode or Unchecked otherwise and changes that only when something matches. The comment in GetFormattedValue promises integer codes, yet the tests behind it accept the codes only as int. A boxed long or byte is a different type, so it matches no code, even though databases commonly use small integer columns for flags.

Take a two-state cell with no custom values and a stored long 1. GetCheckState begins with Unchecked and nothing moves it, so the cell counts as unchecked; a toggle probably starts from that state and asks for true again, never clearing the box. With the new lines the long 1 becomes int 1 before the tests run and the result is Checked. In three-state mode a stored byte 2 already ends as Indeterminate by default, but a byte 0 does too, and that one now becomes Unchecked.

I could widen every integer test in both methods, but that repeats a list of types many times over. Turning the value into the int code once, in a private ToIntegerCode, lets both methods keep their tests as they are. It has to be called in both, because GetCheckState may also receive a raw value that never went through formatting. Null, bool, CheckState and int fall into the default case and come back untouched, so nothing changes for them.

The delicate part is custom values. A two-state cell may have TrueValue set to short 0 and FalseValue set to short 1, and that exact match has to keep winning. If I converted short 1 to int 1 unconditionally, it would read as checked. So the helper returns the value as it is whenever it equals any of the three custom values. In two-state mode every other non-zero number becomes 1, which also avoids squeezing a large long into an int. In three-state mode only 0, 1 and 2 are converted, and a long 7 stays a long 7, so unmatched values still pass through unchanged. For ulong the unchecked cast is safe: values beyond the long range turn negative, and can never land on 0, 1 or 2.

Tests should pin down each integer type with 0 and 1 in two-state mode and with 0, 1 and 2 in three-state mode, the inverted short mapping above, a long larger than an int can hold, and an unmatched three-state value. Callers will notice that the formatted value of such cells now derives from a bool or CheckState instead of the raw number. Writing a toggled value back into a long or byte column probably goes through the same conversion that int columns rely on; I leave that alone, but a round trip on a bound column still has to be checked.

@@ -149,6 +149,7 @@
 			{
 				object trueValue = this.TrueValue;
 				object falseValue = this.FalseValue;
+				value = this.ToIntegerCode(value);
 				// Stored values are tested against the custom mappings first, then against integer
 				// codes: 1 checked, 0 unchecked, 2 indeterminate. A value matching none passes
 				// through unchanged.
@@ -380,6 +381,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a value of any other integral type to the int code it stands for, since
+		/// the check state tests recognize the codes only as int.
+		/// </summary>
+		/// <param name="value">The stored value of the cell.</param>
+		/// <returns>The int code, or the same value when it doesn't represent a code.</returns>
+		private object ToIntegerCode(object value)
+		{
+			long code;
+			switch (value)
+			{
+				case byte v: code = v; break;
+				case sbyte v: code = v; break;
+				case short v: code = v; break;
+				case ushort v: code = v; break;
+				case uint v: code = v; break;
+				case long v: code = v; break;
+				case ulong v: code = unchecked((long)v); break;
+				default: return value;
+			}
+
+			// A value claimed by a custom mapping is never read as a code.
+			if (value.Equals(this.TrueValue) || value.Equals(this.FalseValue) || value.Equals(this.IndeterminateValue))
+				return value;
+
+			if (this.ThreeState)
+				return (code == 0 || code == 1 || code == 2) ? (int)code : value;
+
+			// In two-state mode any number other than 0 is checked.
+			return code != 0 ? 1 : 0;
+		}
+
 		private CheckState GetCheckState(object value)
 		{
 			if (value is CheckState)
@@ -395,6 +428,7 @@
 				// Values matching no mapping read as Indeterminate in three-state mode and
 				// Unchecked otherwise; null gives the same result.
 				CheckState state = this.ThreeState ? CheckState.Indeterminate : CheckState.Unchecked;
+				value = this.ToIntegerCode(value);
 
 				if (value != null)
 				{
